While a synced scene load runs, the only thing other code can read about it is latestLogMessage, a sentence meant for a debug label. A loading screen that wants a progress bar, a "2 of 3 players ready" line or a countdown to the time-out has to pick text apart, and the countdown is not in the text at all.

Make the state of the current load readable as plain values: which step it is in, which scene, how far loading is, how many players are ready out of how many, and the seconds left before giving up. Existing messages and load behaviour stay as they are.

The load already passes through clear steps: waiting for a room, waiting for a scene name from the room property, loading the scene, and waiting for the other players. What it exposes about them is latestLogMessage, a public static string. UI_ArrowHeadsSceneManagerLog copies that string into a text element, which is a fine use for it, but a loading screen that wants to draw something needs numbers rather than a sentence.

The values exist inside the coroutines and are lost on the way out. async.progress is multiplied by 100 and glued into "Loading ...", the ready count becomes "playersLoaded/numberOfPlayersPlaying players have loaded ...", and timeOutTimer is a local compared with 60.0f whose value never reaches a message. The first step is worse off still: the loop that waits for a room only calls Debug.Log, so during it latestLogMessage keeps whatever it held before.

I want a small read-only status beside the string: a LoadStage enum with CurrentStage, then LoadingSceneName, SceneProgress, PlayersLoaded, PlayersExpected and TimeOutRemaining. They are static because latestLogMessage and instance are, so a reader uses them the same way. The setters are private, since only the load itself knows the truth. The wording of latestLogMessage stays untouched, as the label displays it directly.

I considered a stage-changed event and decided against it. Progress and the countdown change every frame, so a bar has to poll anyway, and a static event would keep references to UI objects that a Single mode load destroys. I also considered one combined percentage, but that needs an invented weighting between loading the scene and waiting for people. Separate values leave that choice to the screen.

The starting point needs care. Unity runs a coroutine immediately up to its first yield, so when the client is already in a room the body of WaitToBeInRoom passes its loop without pausing. If the status were reset after that coroutine had been started, it could overwrite a later stage. Resetting as the first statement of WaitToBeInRoom avoids this, and it also clears figures left by an earlier load. ResetStatus takes the stage to report, so the beginning and the end of a load share one helper.

LoadingSceneName stays null until LoadWaitThenMove has its name. The name a client asks for is not necessarily the one it loads, because the name comes from PUN, so showing the requested one earlier could be wrong. Setting it next to the LoadSceneAsync call means it is exactly the string handed to Unity. A load requested as "reload" should therefore probably show the real scene name, as long as that word is translated before this coroutine starts.

Take a scene called "Arena" with async.progress at 0.5 and Time.time at 12. Today the only output is "Loading Arena ... 50% (Time: 12s)". With the new lines that text is still produced, and in addition CurrentStage is LoadingScene, LoadingSceneName is "Arena" and SceneProgress is 0.5, which a bar can use directly. The while loop ends once isDone is true, so its last sampled progress can be below 1. I set SceneProgress to 1 explicitly when moving on, otherwise a bar could stop short of full.

There is a one second pause after loading and before the players are counted. I switch to WaitingForPlayers before that pause, because loading is finished by then. PlayersExpected and TimeOutRemaining are filled at the same moment, so a screen shows 0 of 3 with 60 seconds left instead of 0 of 0 with nothing left. The countdown does not move during that second, which is accurate, since timeOutTimer is only created after it.

Now take three players playing, two of them ready, and timeOutTimer at 12.5. The present text says 2/3 and gives no hint of the limit. The new lines give PlayersLoaded 2, PlayersExpected 3 and TimeOutRemaining 47.5. PlayersExpected is read again on each pass, since the loop's messages also read numberOfPlayersPlaying afresh and someone may leave. A long frame can carry the timer past the limit, say to 60.2, so the remainder is clamped at 0 rather than shown as -0.2. The limit becomes a constant used by both the check and the countdown, so they cannot drift apart; the comparison is still greater than or equal to 60.

Going back to Idle belongs right after the waiting loop, ahead of GameFlow.SceneActivate. No yield lies between the two, so a polling screen sees no gap, and if that call ever led to a new load, the new load's status would not be wiped by the old one finishing. A time-out leaves through the same point and also ends as Idle. The queued message already tells the player what happened, so I add no separate outcome value.

Two situations remain. The coroutine dies with the manager's GameObject, as the comment above LoadSceneAsync warns, and the status would then claim forever that a load is running; OnDestroy returns it to Idle when the destroyed object is the current instance. Overlapping loads share a single status and the latest write wins, exactly as with latestLogMessage. Tracking several loads would mean giving each one an identity, which is more than a loading screen needs.

A test should check that CurrentStage is Idle before any load, becomes WaitingForRoom on a request made outside a room, and returns to Idle with the other values cleared once everyone is ready. It should also pin SceneProgress at 1 on entering WaitingForPlayers, check that TimeOutRemaining falls from 60 and never goes negative, and destroy the manager mid-load to see Idle again. SceneChangeTests already adds the component and requests "reload", so it is a natural home, and that call compiles unchanged.

@@ -17,9 +17,51 @@
     public static string latestLogMessage = "not set";
     public static ArrowHeadsSceneManager instance;
 
+    // The steps a load goes through, in order. Idle means that no load is running.
+    public enum LoadStage
+    {
+        Idle,
+        WaitingForRoom,
+        WaitingForSceneName,
+        LoadingScene,
+        WaitingForPlayers
+    }
+
+    // Seconds to wait for every player to finish loading before going offline.
+    const float PlayerWaitTimeOut = 60.0f;
+
+    // Status of the current load, for loading screens to poll. Like latestLogMessage it is shared
+    // by all loads, so the latest write wins if two of them overlap.
+    public static LoadStage CurrentStage { get; private set; }
+    // Null until the scene to load is known.
+    public static string LoadingSceneName { get; private set; }
+    // From 0 to 1, covers loading the scene only and not the wait for other players.
+    public static float SceneProgress { get; private set; }
+    public static int PlayersLoaded { get; private set; }
+    public static int PlayersExpected { get; private set; }
+    // In seconds, only counts down during WaitingForPlayers.
+    public static float TimeOutRemaining { get; private set; }
+
     void Awake ()
     {
         instance = this;
+    }
+
+    void OnDestroy ()
+    {
+        // The load coroutines run on instance and stop with it, so nothing is loading any more.
+        if (instance == this)
+            ResetStatus(LoadStage.Idle);
+    }
+
+    static void ResetStatus(LoadStage stage)
+    {
+        CurrentStage = stage;
+        LoadingSceneName = null;
+        SceneProgress = 0f;
+        PlayersLoaded = 0;
+        PlayersExpected = 0;
+        TimeOutRemaining = 0f;
     }
 
     public static void LoadScene(string sceneName, bool animatorWaitForSceneActivated, bool loadingScreen)
@@ -32,6 +74,10 @@
 
     static IEnumerator WaitToBeInRoom(string sceneName, bool animatorWaitForSceneActivated, bool loadingScreen)
     {
+        // Done in here because this part runs before StartCoroutine returns; resetting after that
+        // call could overwrite a later stage.
+        ResetStatus(LoadStage.WaitingForRoom);
+
         while (!PhotonNetwork.inRoom)
         {
             Debug.Log("Waiting to be in a room... (Time: " + Time.time + "s)");
@@ -56,6 +102,7 @@
 
     static IEnumerator WaitForSyncedSceneName(bool animatorWaitForSceneActivated, bool loadingScreen)
     {
+        CurrentStage = LoadStage.WaitingForSceneName;
         Debug.Log("Waiting for a new scene name to come from PUN... (Time: " + Time.time + "s)");
         latestLogMessage = "Waiting for a new scene name to come from PUN... (Time: " + Time.time + "s)";
         while (!PhotonNetwork.room.CustomProperties.ContainsKey("scne"))
@@ -80,9 +127,12 @@
         // Single mode unloads the current scenes, so this coroutine keeps running only if
         // instance's GameObject survives the change.
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        CurrentStage = LoadStage.LoadingScene;
+        LoadingSceneName = sceneName;
 
         while (!async.isDone)
         {
+            SceneProgress = async.progress;
             // progress runs from 0 to 1, e.g. 0.45 is shown as "45%".
             latestLogMessage = "Loading " + sceneName + " ... " + async.progress * 100f + 
                 "% (Time: " + Time.time + "s)";
@@ -101,6 +151,12 @@
         
         Debug.Log("Finished loading " + sceneName + ". (Time: " + Time.time + "s)");
         latestLogMessage = "Finished loading " + sceneName + ". (Time: " + Time.time + "s)";
+
+        // The loop above can end on a value below 1, so the finished state is set explicitly.
+        SceneProgress = 1f;
+        CurrentStage = LoadStage.WaitingForPlayers;
+        PlayersExpected = PlayerManager.numberOfPlayersPlaying;
+        TimeOutRemaining = PlayerWaitTimeOut;
 
         yield return new WaitForSeconds(1f);
 
@@ -138,8 +194,13 @@
                 latestLogMessage = playersLoaded + "/" + PlayerManager.numberOfPlayersPlaying + " players have loaded " + sceneName + "... (Time: " + Time.time + "s)";
             }
 
-            // After 60 s the game goes offline and shows a message, then the loop ends.
-            if (timeOutTimer >= (60.0f))
+            PlayersLoaded = playersLoaded;
+            PlayersExpected = PlayerManager.numberOfPlayersPlaying;
+            // The last frame can overshoot the limit, so never report less than 0.
+            TimeOutRemaining = Mathf.Max(0f, PlayerWaitTimeOut - timeOutTimer);
+
+            // After PlayerWaitTimeOut the game goes offline and shows a message, then the loop ends.
+            if (timeOutTimer >= PlayerWaitTimeOut)
             {
                 MessageDisplayer.QueueMessage(
                     new Message(LocalizationDictionary.GetTextFromKey("connectTimeOut") + System.Environment.NewLine +
@@ -157,6 +218,9 @@
             yield return null;
         }
 
+        // Reset before the calls below, so that a load started by one of them keeps its own status.
+        ResetStatus(LoadStage.Idle);
+
         if (animatorWaitForSceneActivated)
             GameFlow.SceneActivate();
 
